Compound unit conversion only understands plain names separated by slashes. A unit written as "kg/(m*s*pa)", "kg/ft2" or "kg*m^-1*s^-1" raises no error, but each part that is not a known name silently counts as factor 1, so the converted value can be wrong by orders of magnitude.

Compound units should also accept products with "*", parentheses, and single-digit powers such as "ft2", "ft^2" or "ft^-1". Products and quotients are read from left to right. Names in the unit table keep priority, existing slash-only units of known names convert as before, and a part that still cannot be recognised keeps factor 1.

Today compoundFactor splits the string at every slash, looks each piece up as a single name, and divides the first gain by all the others. That is right for "kg/m/s/pa", where each piece is a name on its own. It has no notion of a product, a group or a power, so any such piece reaches the lookup whole.

The failure is quiet because of the documented rule that a unit found nowhere converts with factor 1. That rule is reasonable for a name nobody knows, but "(m*s*pa)" is made entirely of names the controller does know. The injectivity unit handed to multiUnitConversion comes from well data, and the plotting code passes a unit string chosen elsewhere, so I can't assume that every spelling is a bare slash chain.

Take multiUnitConversion(1, "kg/(m*s*pa)", "kg/m/s/pa"), which ought to give 1. At present the source side is 1 over 1, because the bracketed piece is not a name. The target side is 1 / 1 / (1/86400) / 0.001, which is 8.64e7, since the time reference is the day and pa is a thousandth of a kPa. The caller gets about 1.16e-8. With the group evaluated as m times s times pa, both sides come to 8.64e7 and the result is 1 within rounding.

Powers go wrong in the same way. For multiUnitConversion(1, "kg/ft2", "kg/m2") the dimensions listed in compoundDims hold no area, so ft2 is probably found nowhere and the answer is 1. It should be 1 / 0.3048², about 10.764. I want the power applied to the gain of the base unit, so that ft2, ft^2 and the reciprocal form ft^-2 all follow from the one entry for ft. The alternative of adding entries by hand, as was done for pa, would need a new one for each combination and would never cover groups.

I replace the split with a scan that cuts at "*" and "/" only outside parentheses and applies each operator as it meets it. Left to right is ordinary arithmetic, so "kg/s*m" means kg times m over s, and someone who wants both in the denominator writes the parentheses. Keeping the split at slashes and handling "*" inside each piece would have read that string the other way, which I think would surprise people. For a plain slash chain the scan starts from 1, multiplies by the first gain and then divides by the others in the same order, so those results do not move even in the last digit.

Each piece is still looked up as a name first, and a gain other than 1 settles it. This matters for names like ft3, whose table value should win over a cube computed from ft. A gain of 1 is ambiguous, because it means either a reference unit or an unknown one, so the piece goes on to the power and group checks. For m3 that means 1 cubed, still 1, as long as m itself has gain 1, which the "kg/m/s/pa" target already depends on. One thing still to be checked is that no table name contains "*", since such a name would now be cut in two.

The power pattern is deliberately narrow: a letter or a closing parenthesis, then one digit, with a minus sign allowed only after a caret. A bare "1" in "1/kPa" therefore has no base and keeps factor 1, and a string such as "s-1" is not guessed at. The digit is parsed with the invariant culture, so a locale's own minus sign plays no part.

Malformed input should stay harmless. An empty piece, as in "m3/", still goes to the lookup as an empty name and is treated like any unknown. An unclosed parenthesis swallows the rest of the string into one piece, and a piece such as "(m*s" matches neither check and gives 1. The recursion always works on a shorter string, so it ends. Throwing on unknown pieces would be stricter, but it would contradict the factor 1 rule in the class comment, and callers may rely on that.

Tests should pin the two examples above, the equality of "kg*m^-1*s^-1" with "kg/m/s", a power on a group such as "(ft*s)^2", and the left-to-right reading of "kg/s*m" against "kg*m/s". They should also hold "m3/day" to itself and check that an unknown name still gives factor 1. The class comment and multiUnitConversion need to describe the accepted notation, since that is where someone choosing a unit string will look.

@@ -1,5 +1,6 @@
 using System;
-using System.Linq;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using cmostx.connections.legacy;
 using cmostx.connections.shared;
 
@@ -9,6 +10,7 @@
     /// The controller's own units and conversions between unit strings. Factors come from the unit
     /// table of UnitConversions, matched ignoring case; "pa" is added here since that table starts
     /// at kPa. As in UnitConversions, a unit found nowhere converts with factor 1.
+    /// Compound units may hold products, quotients, parentheses and powers of the table's units.
     /// </summary>
     public static class CONSTS
     {
@@ -19,6 +21,10 @@
         // UnitConversions dimensions: pressure, length, mass, well gas volume, property volume,
         // well liquid volume, well rate time, time.
         private static readonly sbyte[] compoundDims = { 3, 4, 7, 12, 5, 11, 13, 1 };
+
+        // A unit or a group in parentheses with a one-digit power: "ft2", "ft^2", "s^-1", "(m*s)^2".
+        private static readonly Regex powerPattern =
+            new Regex(@"^(?<unit>.*[\p{L})])(?:\^(?<power>-?[0-9])|(?<power>[0-9]))$");
 
         /// <summary>
         /// Gain and offset of a unit against its dimension's reference unit (kPa, C, m, kg, m3, day).
@@ -38,12 +44,53 @@
         }
 
         /// <summary>
-        /// A compound unit such as "kg/m/s/pa": the first part over all the others.
+        /// A compound unit such as "kg/m/s/pa" or "kg/(m*s*pa)": its parts multiplied and divided
+        /// from left to right, a group in parentheses counting as one part.
         /// </summary>
         private static double compoundFactor(string unit)
         {
-            var parts = unit.Split('/').Select(u => factor(u, compoundDims).gain).ToList();
-            return parts.Skip(1).Aggregate(parts[0], (f, p) => f / p);
+            double result = 1;
+            char op = '*';
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= unit.Length; i++)
+            {
+                bool atEnd = i == unit.Length;
+                char c = atEnd ? '*' : unit[i];
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+                if (!atEnd && (depth > 0 || (c != '*' && c != '/')))
+                    continue;
+
+                double gain = partFactor(unit.Substring(start, i - start));
+                result = op == '/' ? result / gain : result * gain;
+                op = c;
+                start = i + 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// One part of a compound unit: a name of the unit table, else a power, else a group.
+        /// </summary>
+        private static double partFactor(string part)
+        {
+            part = part.Trim();
+            double gain = factor(part, compoundDims).gain;
+            if (gain != 1)
+                return gain;
+
+            var match = powerPattern.Match(part);
+            if (match.Success)
+            {
+                int power = int.Parse(match.Groups["power"].Value, CultureInfo.InvariantCulture);
+                return Math.Pow(partFactor(match.Groups["unit"].Value), power);
+            }
+            if (part.StartsWith("(", StringComparison.Ordinal) && part.EndsWith(")", StringComparison.Ordinal))
+                return compoundFactor(part.Substring(1, part.Length - 2));
+            return 1;
         }
 
         public static double singlePressureConversion(double v, string fromUnit, string toUnit)
@@ -58,6 +105,10 @@
             return (v * from.gain + from.offset - to.offset) / to.gain;
         }
 
+        /// <summary>
+        /// Converts between compound units, e.g. "kg/(m*s*pa)" or "kg/ft^2". "*" and "/" are read
+        /// from left to right, so "kg/s*m" is "kg*m/s".
+        /// </summary>
         public static double multiUnitConversion(double v, string fromUnit, string toUnit)
         {
             return v * compoundFactor(fromUnit) / compoundFactor(toUnit);
